The Versus balance changes to monster and totem perks are written straight onto the perk definition objects: Adaptation's limits, the per-totem rates and caps, Corruption's rate and Telepathy's mark duration. Those definitions probably live for the whole session, so after one Versus match the tuned numbers carry into every later match in other modes, where the original perk creation reads them unchanged. Versus tuning should stay in Versus. Any mode played after it should create perks from the values the definitions had before Versus touched them. Repeated Versus matches should still get the same tuning.

CreatePerks does two different kinds of work. For Minion, Maim, Disturbing, Unnerving and Prostration it builds fresh perk objects with `new` and instances those. Those objects belong to this match only and are harmless. For everything else it changes the definition it was handed and then calls `totemPerk.CreateInstance(__instance)` or `monsterPerk.CreateInstance(__instance)` on it. Adaptation gets MaxTimes 14 and Multiplier 0.05. Every IncreaseStatPerTotemsPlaced gets its caps raised to 1000 and its over-max rate copied from its normal rate, and Assimilation's normal rate becomes 0.04 first. Every ReduceSurvivorStatPerTotemsPlaced gets the 1000 caps, Corruption gets 0.04, and the over-max copy follows. Telepathy's Duration becomes 12f.

The definitions come in through `___characterDefinition.Perks` and `___totemDefinition.Perks`. Those are almost certainly shared definition assets rather than per-match copies, so the assignments outlive the match. When the next match is not Versus, CreatePerks returns true at its first check and the original method builds instances from the same objects. Those objects still hold 14, 0.05, 0.04, 12 and the 1000 caps. A single Versus round therefore rebalances every later classic or normal game until restart. That is the defect to fix.

One option is to stop mutating definitions and build new objects for every tuned perk, as the replaced perks already do. That is fine for Prostration, where every relevant field is known. For the generic branches it is not. The IncreaseStatPerTotemsPlaced and ReduceSurvivorStatPerTotemsPlaced cases apply to every perk of those types, not just named ones, and copying them would mean knowing every field they carry: stats, ids, icons, descriptions, classic-mode flags. Any field I miss silently breaks the perk. Adaptation and Telepathy have the same problem.

So I keep the in-place tuning and make it reversible. Before any definition is changed, I record the exact values about to be overwritten, keyed by the definition object, as a small restore action. When CreatePerks runs outside Versus, it first runs every recorded restore, clears the record and only then returns true so the original method runs. The original now reads the untouched numbers. This stays close to how the method already works and touches only the fields it already writes.

The record must keep the first values it sees. If a second Versus match starts before any other mode, the definitions already hold Versus values, and recording them again would make a later restore "restore" the tuned numbers. RememberTuning therefore ignores a definition that is already in the dictionary. After a restore the dictionary is cleared, so the next Versus match records fresh originals. The cycle Versus, classic, Versus works the same way each time.

I add one typed helper per perk kind that is mutated: RememberBanish, RememberIncrease, RememberReduce and RememberMark. Each reads the fields that CreatePerks will overwrite into locals and hands RememberTuning a lambda that writes them back. I declare the locals with `var` so they take the exact types of MaxTimes, Multiplier, MultiplierPerTotem, MultiplierPerTotemOverMax, MaxSoftCap, MaxTotems and Duration. I have not pinned those types down, and the restore must assign back without conversion. The lambdas capture method parameters and locals, so each restore is bound to its own definition.

Placement of the calls matters. RememberBanish goes inside the Adaptation check, just before MaxTimes is set, because other IncreaseStatWhenBanished perks are not touched. RememberMark goes inside the Telepathy check for the same reason. RememberIncrease goes at the top of the IncreaseStatPerTotemsPlaced branch, before the Assimilation override, because every such perk has its caps and over-max rate changed and Assimilation also has MultiplierPerTotem changed. RememberReduce goes at the top of the ReduceSurvivorStatPerTotemsPlaced branch, before the caps are written. This also covers Prostration, whose definition gets the 1000 caps before it takes the replacement path and continues.

Perks the method skips are never recorded: null entries, and perks not allowed in classic mode when classicMode is set. Nothing changed them, so nothing needs restoring. Minion, Maim, Disturbing and Unnerving take their `continue` paths without writing to the definition, so they are not recorded either. The Silent branch only logs and writes nothing.

The dictionary is keyed by `object` with default equality. Perk definitions probably do not override Equals beyond reference identity, so each definition object gets one entry. If one definition sits in both a monster list and a totem list, the first recording wins. That is still correct, because both would capture pre-Versus values in the same pass.

Restoring lives only in CreatePerks' non-Versus path. That is where perk instances are built for other modes, so it is the last moment before the tuned values could be read. MonsterData's postfix and SetAutoBalanceBoost deal with endurance and auto-balance on the instance or stage, not with definitions, so they stay as they are. The difficulty reflection in MonsterDataPrefix targets the live StageScript instance and is outside this problem.

An example: a session plays one Versus match, then a classic match. Today the classic match's Adaptation instance comes from a definition with MaxTimes 14 and Multiplier 0.05. Corruption has MultiplierPerTotem 0.04 and MaxTotems 1000, and Telepathy marks last 12. With the change, the Versus CreatePerks call records Adaptation's, Corruption's and Telepathy's prior values before writing the new ones. The classic CreatePerks call runs those restores, so the original method sees whatever each definition held before the Versus match.

A second example: two Versus matches in a row. In the first match every tuned definition is recorded with its pre-Versus values. In the second the recorded keys are already present, so the new reads of 14, 0.04 and 12 are thrown away. The assignments run again and have no further effect, since they set absolute values and copy one field to another. The tuning is identical to the first match, and a later non-Versus match still restores the true originals.

The visible surface stays almost the same. MonsterDataPrefix, MonsterData, StartPlaceTotem, Teleported, CreatePerks and SetAutoBalanceBoost keep their names and signatures, and the helpers are private, so the Harmony registrations that look the patch methods up by name are unaffected. CreatePerks still returns true outside Versus and false inside it. The only difference a player sees is that perks in non-Versus matches lose the Versus numbers. The doc comment, the header comment and the Adaptation comment now mention the recording so they stay accurate.

A test should run CreatePerks in Versus against a definition list holding Adaptation, Corruption, Assimilation and Telepathy, and assert that the tuned values are applied. It should then run it in a non-Versus mode and assert that each field is back at its starting value. Running Versus twice before the non-Versus call should also end with the starting values, which shows that only first recordings count. A perk excluded by classicMode should come out unchanged.

@@ -4,7 +4,8 @@
  * StartPlaceTotem stops a bot monster from placing a totem while any survivor is within 24 units
  * or while it is losing endurance. Teleported sends a bot monster in the finale after the living
  * survivor nearest the portal. CreatePerks rebuilds the monster and totem perk lists with tuned or
- * replaced perks and adds a 1.1 multiplier buff to invisibility recovery.
+ * replaced perks and adds a 1.1 multiplier buff to invisibility recovery. Definition values it tunes
+ * in place are recorded first and put back when perks are created in any other mode.
  */
 using Pathfinding.Nodes;
 using System;
@@ -25,6 +26,80 @@
 	{
 		public static class MonsterDataPatch
         {
+			// Perk definitions outlive a single match, so every value Versus writes onto one is
+			// recorded here the first time, keyed by the definition object, as an action that
+			// writes the old value back.
+			private static readonly Dictionary<object, Action> originalTunings = new Dictionary<object, Action>();
+
+			private static void RememberTuning(object definition, Action restore)
+			{
+				// Only the first record counts. A later one would hold values Versus already set.
+				if (originalTunings.ContainsKey(definition))
+					return;
+				originalTunings.Add(definition, restore);
+			}
+
+			private static void RememberBanish(Logic.Perks.Monster.IncreaseStatWhenBanished perk)
+			{
+				var maxTimes = perk.MaxTimes;
+				var multiplier = perk.Multiplier;
+				RememberTuning(perk, () =>
+				{
+					perk.MaxTimes = maxTimes;
+					perk.Multiplier = multiplier;
+				});
+			}
+
+			private static void RememberIncrease(IncreaseStatPerTotemsPlaced perk)
+			{
+				var multiplierPerTotem = perk.MultiplierPerTotem;
+				var multiplierPerTotemOverMax = perk.MultiplierPerTotemOverMax;
+				var maxSoftCap = perk.MaxSoftCap;
+				var maxTotems = perk.MaxTotems;
+				RememberTuning(perk, () =>
+				{
+					perk.MultiplierPerTotem = multiplierPerTotem;
+					perk.MultiplierPerTotemOverMax = multiplierPerTotemOverMax;
+					perk.MaxSoftCap = maxSoftCap;
+					perk.MaxTotems = maxTotems;
+				});
+			}
+
+			private static void RememberReduce(ReduceSurvivorStatPerTotemsPlaced perk)
+			{
+				var multiplierPerTotem = perk.MultiplierPerTotem;
+				var multiplierPerTotemOverMax = perk.MultiplierPerTotemOverMax;
+				var maxSoftCap = perk.MaxSoftCap;
+				var maxTotems = perk.MaxTotems;
+				RememberTuning(perk, () =>
+				{
+					perk.MultiplierPerTotem = multiplierPerTotem;
+					perk.MultiplierPerTotemOverMax = multiplierPerTotemOverMax;
+					perk.MaxSoftCap = maxSoftCap;
+					perk.MaxTotems = maxTotems;
+				});
+			}
+
+			private static void RememberMark(MarkSurvivorsOnDetection perk)
+			{
+				var duration = perk.Duration;
+				RememberTuning(perk, () =>
+				{
+					perk.Duration = duration;
+				});
+			}
+
+			private static void RestoreTunings()
+			{
+				// Writes every recorded definition back and forgets it, so the next Versus match
+				// records fresh values.
+				foreach (Action restore in originalTunings.Values)
+				{
+					restore();
+				}
+				originalTunings.Clear();
+			}
+
 			public static void MonsterDataPrefix()
 			{
 				if (StageScript.Instance.GameMode != GameModes.Versus)
@@ -99,11 +174,16 @@
 			/// <summary>
 			/// Rebuilds creature and totem perks in versus and skips the original. Null perks are
 			/// skipped, and so are perks not allowed in classic mode when classicMode is set.
+			/// Outside versus, definition values tuned by an earlier versus match are put back
+			/// before the original runs.
 			/// </summary>
 			public static bool CreatePerks(object[] __args, MonsterData __instance, MonsterDefinition ___characterDefinition, List<MonsterPerkInstance> ___perks, TotemDefinition ___totemDefinition, List<TotemPerkInstance> ___totemPerks)
 			{
 				if (StageScript.Instance.GameMode != GameModes.Versus)
+				{
+					RestoreTunings();
 					return true;
+				}
 				bool classicMode = (bool)__args[0];
 				foreach (MonsterPerk monsterPerk in ___characterDefinition.Perks)
 				{
@@ -116,11 +196,12 @@
 						continue;
 					}
 					// Adaptation's definition object itself is set to MaxTimes 14 and Multiplier
-					// 0.05 before its instance is created.
+					// 0.05 before its instance is created. Its previous values are recorded first.
 					if (monsterPerk is Logic.Perks.Monster.IncreaseStatWhenBanished banishPerk)
 					{
 						if (banishPerk.Id == "Adaptation")
 						{
+							RememberBanish(banishPerk);
 							banishPerk.MaxTimes = 14;
 							banishPerk.Multiplier = 0.05f;
 						}
@@ -224,6 +305,7 @@
 					// both of its rates end at 0.04.
 					if (totemPerk is IncreaseStatPerTotemsPlaced increasePerTotem)
 					{
+						RememberIncrease(increasePerTotem);
 						if (totemPerk.Id == "Assimilation")
 						{
 							increasePerTotem.MultiplierPerTotem = 0.04f;
@@ -234,6 +316,7 @@
 					}
 					if (totemPerk is ReduceSurvivorStatPerTotemsPlaced reducePerTotem)
 					{
+						RememberReduce(reducePerTotem);
 						reducePerTotem.MaxSoftCap = 1000;
 						reducePerTotem.MaxTotems = 1000;
 						// Corruption's rate is set before the over-max copy below, so both end at
@@ -266,6 +349,7 @@
 						// Telepathy marks last 12.
 						if (totemPerk.Id == "Telepathy")
 						{
+							RememberMark(markOnDetection);
 							markOnDetection.Duration = 12f;
 						}
 					}
